An actions set has no notion of whether its batch is still running. If Execute is called again before the shared asynchronous execution finishes, the set subscribes to the shared finish event a second time and raises Finished twice. Children can be added to the very list the shared instance is working through. An empty set starts a batch of nothing and depends on the shared instance to report an end. The set should know when it is running and refuse both a second start and new children until the batch ends. An empty set should finish at once. Its debug text should show a running batch.

Today Execute logs, adds AsyncExecution_ExecutionFinished to the shared instance's ExecutionFinished and hands the `actions` list straight to StartExecution. Nothing records that a batch is under way. The handler removes itself and raises Finished, and that is the only time the set hears about the end of its batch. Because the event belongs to the process-wide ActionsAsynchronousExecution.Instance, anything that goes wrong with this subscription shows up as extra or missing Finished calls, and those are hard to trace back.

The first problem is a second Execute before the first batch ends. The handler is then in the shared invocation list twice. When the shared instance raises ExecutionFinished, both copies run. Each removes one subscription and each calls OnFinished, so listeners of Finished see the set end twice. StartExecution has also been called twice with the same list, which probably restarts or stacks work in the shared instance. That is not what a caller asking for "this set" expects. Take a set with index 4 and two children, executed twice in a row. Under the present lines Finished fires twice when the batch ends. I want the second call to fail loudly with an InvalidOperationException naming the set, "Actions set 4 is already executing", and Finished to fire once.

The second problem is AddExecutable while running. The list given to StartExecution is the same object the set keeps adding to. If the shared instance walks it with foreach, an addition in the middle of the walk throws. If it walks by index, the new child either runs or not, depending on timing. I considered handing the shared instance a copy instead. That only turns the failure into a silent drop, because the late child would simply not run in this batch. Refusing the addition with an InvalidOperationException makes the caller's mistake visible. A set is built up first and run afterwards, so the refusal should not get in the way of normal use.

To support both refusals I keep a private `isExecuting` flag and expose it read-only as IsExecuting. Other code, probably the provider that builds sets or the code that schedules them, can then ask before acting instead of catching exceptions. The flag is set just before the handler is subscribed. It is cleared in AsyncExecution_ExecutionFinished after the unsubscription and before OnFinished. That order matters, so that a Finished listener can refill the set or run it again without hitting the guard.

Quick children can end the batch synchronously inside StartExecution, and the existing comment already accounts for that by subscribing first. With the flag it still works. The handler runs inside StartExecution, clears the flag and raises Finished, and Execute then returns with the set idle. I also wrap StartExecution in a try/catch that rethrows. If the shared instance throws while starting, there is no batch left to wait for, so the set unsubscribes and clears the flag. Otherwise it would stay locked for good. Removing a handler that was already removed by a synchronous finish is a harmless no-op on a C# event, so the cleanup is safe in that order too.

The empty set is the third case. IsQuick already says an empty set counts as quick. Yet Execute still goes through the shared instance with an empty list, and whether ExecutionFinished is raised for zero actions is up to that class. If it is not, the set never finishes. If it is, every other subscriber to the shared event also sees a finish that carried no work. The set can settle this itself. When `actions.Count` is zero it logs as before and calls OnFinished directly, without subscribing, without setting the flag and without touching the shared instance. For a set with index 3 and no children, the log still reads "Execute actions set 3 with 0 actions". Finished is then raised synchronously, where before it depended on how StartExecution treats an empty list.

The debug text should reflect the new state. Other code in the program reads DebugInfo and parses the first line after "ActionsCount == ", so that line must not move or change. I append one final line "Executing" only while the flag is set. A running set with children a and b then reads "ActionsCount == 2", then "#1 - a ", "#2 - b ", then "Executing", each followed by a newline. An idle set reads exactly as it does now. The parsing of line zero is unaffected either way.

The header comment describes Execute and has to be brought in line. It should say that empty sets finish at once and that a running set refuses a second Execute and new children. The comment in Execute about subscribing before starting stays true. The comment on the handler about removing the subscription at once also stays true, and I add a note on why the flag is cleared before Finished. The IsQuick comment about empty sets is unchanged and now matches what Execute does for them.

Callers that build a set and run it once see no difference apart from the empty-set path and the new trailing line while running. The new exceptions only appear for calls that were already wrong. The constructor, Index, IsQuick and the Finished event keep their shape. AddExecutable keeps its signature, so the provider's pattern of creating a set and calling AddExecutable before anything runs still compiles and behaves as before.

Tests should pin down several things. A second Execute before the shared instance finishes throws, and Finished fires once for the batch. AddExecutable during a run throws and leaves the count unchanged. IsExecuting is true between Execute and the finish and false inside a Finished handler. An empty set raises Finished synchronously, and the shared instance sees no StartExecution call. A set whose children all finish synchronously ends idle and can be executed again. DebugInfo gains the "Executing" line only while running, and its first line still parses to the child count.

@@ -2,8 +2,10 @@
  * Groups executables under an index and runs them as a single executable through the shared
  * ActionsAsynchronousExecution instance. Execute subscribes to that instance's ExecutionFinished
  * and then starts the whole list. When the batch ends, the set unsubscribes and raises its own
- * Finished. The set counts as quick only if every child is quick, and its debug text is rebuilt
- * from the children each time it is read.
+ * Finished. A set without children finishes at once without touching the shared instance. While
+ * a batch runs, the set refuses a second Execute and any new child, so the list handed to the
+ * shared instance never changes underneath it. The set counts as quick only if every child is
+ * quick, and its debug text is rebuilt from the children each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     private readonly List<IExecutable> actions;
     private string debugInfo;
+    private bool isExecuting;
 
     public event Action Finished;
 
@@ -23,6 +26,12 @@
     }
 
     public int Index { get; private set; }
+
+    // True from Execute until the shared instance reports the end of this set's batch.
+    public bool IsExecuting
+    {
+        get { return isExecuting; }
+    }
 
     public bool IsQuick
     {
@@ -64,16 +73,47 @@
 
     public void Execute()
     {
+        if (isExecuting)
+        {
+            throw new InvalidOperationException(string.Format("Actions set {0} is already executing", Index));
+        }
+
         Logger.Log(string.Format("Execute actions set {0} with {1} actions", Index, actions.Count), "ASYNCHRONOUS_BATTLE");
+
+        if (actions.Count == 0)
+        {
+            // Nothing to hand to the shared instance; finish synchronously, which matches
+            // IsQuick reporting an empty set as quick.
+            OnFinished();
+            return;
+        }
+
+        isExecuting = true;
 
         // Subscribed before starting, because quick children can end the batch synchronously
         // inside StartExecution.
         AsyncExecution.ExecutionFinished += AsyncExecution_ExecutionFinished;
-        AsyncExecution.StartExecution(actions);
+        try
+        {
+            AsyncExecution.StartExecution(actions);
+        }
+        catch
+        {
+            // A failed start leaves no batch to wait for, so the set must not stay subscribed
+            // or locked.
+            AsyncExecution.ExecutionFinished -= AsyncExecution_ExecutionFinished;
+            isExecuting = false;
+            throw;
+        }
     }
 
     public void AddExecutable(IExecutable executable)
     {
+        if (isExecuting)
+        {
+            throw new InvalidOperationException(string.Format("Cannot add to actions set {0} while it is executing", Index));
+        }
+
         actions.Add(executable);
     }
 
@@ -91,6 +131,12 @@
             i++;
         }
 
+        // Kept after the children so the first line still starts with the count.
+        if (isExecuting)
+        {
+            builder.Append("Executing\n");
+        }
+
         debugInfo = builder.ToString();
     }
 
@@ -99,6 +145,8 @@
         // Removed at once because the event belongs to the shared instance and would otherwise
         // fire again for later batches.
         AsyncExecution.ExecutionFinished -= AsyncExecution_ExecutionFinished;
+        // Cleared before Finished is raised, so a listener may add children or run the set again.
+        isExecuting = false;
         OnFinished();
     }
 
